The Korean description of an object move, and its settings in the Inspector, do not tell a designer enough. With an object unassigned, the sentence has a hole where the name belongs. The particle after the destination is always "으로", a time of zero reads as "0초 동안", and the walk and arrival clips are never mentioned.

The sentence should point out missing objects, use the neutral "(으)로", say "즉시" when no time is set, and name any clips, including after they have been played. Each setting should explain itself on hover. How the object moves must not change.

GetComment is the sentence a person reads to learn what this step does, probably in some list of behaviours in the Unity editor. It joins the name of MoveObject, the name of Dest and Time_Second into one fixed Korean pattern. Both names start as string.Empty and are filled only when the reference is set, so a half-configured move yields a sentence with gaps instead of one that says what is missing.

Two examples show it. With MoveObject called Door, Dest called Gate and Time_Second 2, the present result is "Door이(가) Gate으로 2초 동안 이동한다.", where the particle after Gate is wrong because the name ends in a vowel sound. With nothing assigned and a time of 0 it is "이(가) 으로 0초 동안 이동한다.", which is close to unreadable. The new wording gives "Door이(가) Gate(으)로 2초 동안 이동한다." and "[대상 미지정]이(가) [목표 미지정](으)로 즉시 이동한다."

For the particle I could inspect the last character and choose between the two forms. Object names are often Latin letters or digits, though, and their Korean reading cannot be worked out reliably from the character. The sentence already sidesteps the same question for the subject with "이(가)", so "(으)로" follows the convention that is there and is acceptable after every name. The square brackets around the placeholders keep them from being mistaken for real object names.

A time of zero deserves its own word. The header says each Excute advances by that frame's share of the distance and snaps to the end point once the time is up, so with zero seconds the time is up straight away. A negative value amounts to the same thing for a reader. I therefore write the seconds only when Time_Second is greater than 0 and say "즉시" otherwise. A short time such as 0.5 still prints its number through the same ToString call.

The clips are the other silent part. WalkAni and ArrivalAni are optional, and nothing in the sentence tells the reader whether they are filled in. I append one parenthesis per clip after the main sentence, so a move with only a walk clip named Walk ends in " (이동 애니메이션: Walk)", and a move with neither clip ends at the full stop as it does now. Putting them at the end leaves the core sentence intact and avoids separator logic between two optional pieces.

There is a catch in reading those fields directly. Init sets WalkAni to null after handling it, and Excute does the same with ArrivalAni on arrival. A description built only from the references would lose its clip names part way through play, which looks as if the setup had changed. I do not want to stop the clearing, because the comment beside it says a later Init then plays no walk clip, and that is playback behaviour. Instead I keep each name in a protected string just before its reference is dropped, and GetComment falls back to it.

The live reference wins when there is one, so a clip assigned later is described by its own name and not by a remembered one. The price is that after a run the sentence names a clip that would not play again on the same instance. I accept that, since the text describes how the move is set up. For the same reason a clip is named even if the object turns out to have no Animation component. Because the strings are protected they do not become new settings in the Inspector, and the IsNullOrEmpty checks cover a blank name.

For the settings themselves, the explanations exist today only as source comments above each public field, where a designer never sees them. Moving that text into Tooltip attributes puts it on hover while keeping it beside the field for whoever reads the code. I also add the unit, the meaning of zero and the fact that an empty clip slot plays nothing, and I spell 애니메이션 correctly. I considered Header groups as well, but derived behaviours add fields of their own, and those would land under the animation heading. If a custom inspector draws these fields, it still has to be checked that it shows the tooltips.

The field names, types and the 0.3f default for FadeLength stay as they are, so saved scenes keep their values. The delayed variants of this move put their wait time and "초 후 " in front of base.GetComment(), and they pick up the new wording without any work: a one-second wait before an instant move reads "1초 후 Door이(가) Gate(으)로 즉시 이동한다." Anything that compares the sentence as a key would notice the difference; that is unlikely for display text, but worth a quick search.

A test should pin down the sentence for both objects set, for each one missing, and for times of 0, a negative value and 2. It should cover no clips, one clip and both, and check that the walk name survives Init and the arrival name survives the Excute call that returns false. It should also confirm that both references are still null afterwards, since the remembered names must not alter what gets played.

@@ -3,23 +3,28 @@
  * over Time_Second, optionally crossfading a looping walk clip at the start and an arrival clip at
  * the end. Init stores the endpoints, direction and distance; each Excute call advances by that
  * frame's share of the distance and, once the time is up, snaps to the end point.
+ * GetComment describes the configured move in one Korean sentence, marking unassigned objects and
+ * naming the clips, also after they have been played and their references cleared.
  */
 using UnityEngine;
 
 public class Behavior_ObjectMove : EventTriggerItem_Behavior
 {
-	//오브젝트
+	[Tooltip("이동할 오브젝트")]
 	public GameObject MoveObject;
-	//계산된 목표 위치의 오브젝트
+	[Tooltip("계산된 목표 위치의 오브젝트")]
 	public GameObject Dest;
-	//이동에 걸리는 시간
+	[Tooltip("이동에 걸리는 시간(초). 0 이하이면 즉시 이동한다.")]
 	public float Time_Second;
-	//이동시 사용할 에니매이션
+	[Tooltip("이동시 사용할 애니메이션. 비워 두면 재생하지 않는다.")]
 	public AnimationClip WalkAni;
-	//도착시 사용할 에니매이션
+	[Tooltip("도착시 사용할 애니메이션. 비워 두면 재생하지 않는다.")]
 	public AnimationClip ArrivalAni;
-	//애니메이션 블렌딩 시간
+	[Tooltip("애니메이션 블렌딩 시간(초)")]
 	public float FadeLength = 0.3f;
+	//재생 후 비워지는 애니메이션의 이름. 설명에 계속 표시하기 위해 남겨 둔다.
+	protected string WalkAniName = string.Empty;
+	protected string ArrivalAniName = string.Empty;
 	protected float fStartTime;
 	protected Vector3 v1;
 	protected Vector3 v2;
@@ -45,6 +50,8 @@
 				MoveObject.GetComponent<Animation>().clip = WalkAni;
 				MoveObject.GetComponent<Animation>().CrossFade(WalkAni.name, FadeLength);
 			}
+			// GetComment still names the clip once the reference is gone.
+			WalkAniName = WalkAni.name;
 			// Clearing WalkAni means a later Init on this instance plays no walk clip.
 			WalkAni = null;
 		}
@@ -66,6 +73,8 @@
 					MoveObject.GetComponent<Animation>().clip = ArrivalAni;
 					MoveObject.GetComponent<Animation>().CrossFade(ArrivalAni.name, FadeLength);
 				}
+				// GetComment still names the clip once the reference is gone.
+				ArrivalAniName = ArrivalAni.name;
 				ArrivalAni = null;
 			}
 			return false;
@@ -91,17 +100,43 @@
 
 	public override string GetComment ()
 	{
-		string msg = string.Empty;
+		string msg = "[대상 미지정]";
 		if(MoveObject != null)
 		{
 			msg = MoveObject.name;
 		}
-		string dest = string.Empty;
+		string dest = "[목표 미지정]";
 		if(Dest != null)
 		{
 			dest = Dest.name;
 		}
-		return msg + "이(가) " + dest + "으로 " + Time_Second.ToString()+ "초 동안 이동한다.";
+		//시간이 0 이하이면 바로 목표 위치로 옮겨진다.
+		string time = "즉시 ";
+		if(Time_Second > 0f)
+		{
+			time = Time_Second.ToString() + "초 동안 ";
+		}
+		//이미 재생되어 비워진 애니메이션은 남겨 둔 이름으로 표시한다.
+		string walk = WalkAniName;
+		if(WalkAni != null)
+		{
+			walk = WalkAni.name;
+		}
+		string arrival = ArrivalAniName;
+		if(ArrivalAni != null)
+		{
+			arrival = ArrivalAni.name;
+		}
+		string ani = string.Empty;
+		if(!string.IsNullOrEmpty(walk))
+		{
+			ani += " (이동 애니메이션: " + walk + ")";
+		}
+		if(!string.IsNullOrEmpty(arrival))
+		{
+			ani += " (도착 애니메이션: " + arrival + ")";
+		}
+		return msg + "이(가) " + dest + "(으)로 " + time + "이동한다." + ani;
 	}
 
 	public override _BEHAVIORTYPE GetBehaviorType()
